A Hoek-Brown material stores its intact strength, mb and s, but it cannot say what strength they add up to. Anything that wants the compressive or tensile strength of the rock mass, or the major stress at failure for a given confinement, has to apply the criterion itself.

The strength should answer these questions for peak and residual values, both plain and at a stage, consistently with the existing parameters. Displays bound to the two strengths must be told when an input or the plastic setting changes, so extra change notices are expected. Existing values, existing notices and saved files stay as they are.

The class is a holder of numbers. It keeps intact compressive strength, mb and s, with separate residual values for the last two, and has a stage variant for each that multiplies the stored number by a factor. Nothing in the code I am about to touch combines them. A user who types 100, 1 and 0.001 sees three inputs, and the quantities an engineer would judge the material by, the strength of the rock mass with no confinement and its tensile limit, have to be worked out elsewhere.

I know that the stress and strain code asks for MbParameterAtStage, SParameterAtStage and IntactCompressiveStrengthAtStage, and for the residual forms of mb and s, and carries them off as separate numbers. It probably evaluates the criterion itself from there. I leave that code alone, because its convention and its handling of tension would have to be checked first. What I can do here is give the class that owns the parameters one authoritative evaluation that later callers can use.

The formula follows from the parameters present. There is an mb and an s but no exponent, so this is the square-root form: the major stress at failure is the minor stress plus the root of mb times intact strength times minor stress, plus s times intact strength squared. I take compression as positive and say so in the comments, since a caller with the opposite sign would get plausible but wrong numbers.

I write the quantity under the root as intact strength times the sum of mb times minor stress and s times intact strength. The textbook layout divides the minor stress by the intact strength, which breaks down if a stage factor brings the intact strength to zero. The product form simply gives zero there, and the method then returns the minor stress, meaning no resistance to a stress difference.

The same rule covers tension beyond the tip of the envelope. Once the quantity under the root is negative there is no real root, and Math.Sqrt would return NaN for a negative input. I prefer returning the minor stress: at the tip the two principal stresses are equal, so this continues the curve without a jump. Throwing would be harsh for a query that may be made over many stress points, and a NaN would spread silently through whatever sums follow.

Tensile strength is s times intact strength divided by mb, and mb is allowed to be zero by its displayed range of [0,inf). With a positive s and mb at zero the strength does not depend on confinement, so the envelope never closes in tension and positive infinity is the honest answer. If s is also zero there is no strength at all and the answer is zero, which I test first so that zero over zero never arises.

With an intact strength of 100, mb of 1 and s of 0.001, the present class can only hand back those three numbers. Under the new members the rock mass compressive strength is 100 times the root of 0.001, about 3.16, and the tensile strength is 0.1. At a minor stress of 10 the quantity under the root is 1010, its root is about 31.78, and the major stress at failure is about 41.78. At a minor stress of -5 the quantity is negative and the result is -5.

The residual side needs a decision about IsPlastic. The plain residual mb and s properties read 0 when the material is not plastic, while the stage methods read the stored fields. I build the new plain members on the properties and the new stage members on the stage methods, so each inherits the behaviour of its neighbours. An elastic material therefore shows a residual strength of 0, and its stage variant still reflects the stored values. Inventing a third rule here would make the results harder to reconcile with the parameters beside them.

There is only one intact strength, used for both states. That matches the way the stress code pairs IntactCompressiveStrengthAtStage with the residual mb and s. If a stage multiplies intact strength by 0.8 and leaves s at 0.001, the staged compressive strength becomes 80 times the root of 0.001, about 2.53, for whichever state has that s.

Computed properties are only useful for display if listeners hear that they moved. Today, setting s from 0.001 to 0.004 raises one notice, for SParameter. Afterwards the same assignment also raises one for each peak strength, whose values go from about 3.16 to about 6.32 and, with mb at 1, from 0.1 to 0.4. A change of mb announces only the tensile strength, because mb has no influence at zero confinement. A change of intact strength announces all four, since it feeds both states.

The extra notices use the form of RaisePropertyChanged that takes only a name, which the IsPlastic override already uses for values that change as a consequence. The form with old and new values may well feed something that restores an earlier value, and a property without a setter cannot take part in that. Raising them after the notice for the input itself keeps the existing notice first. They sit inside the same comparisons, so assigning an equal value to a parameter still announces nothing.

IsPlastic masks the residual inputs, so toggling it changes the residual strengths too, and its setter has to announce both. That raises its own count from three notices to five, and the comment in restoreDefaults that says three has to follow. The reset assigns intact strength and mb directly to their fields without a notice; I keep that as it is, so the peak strengths are no better announced on a reset than the parameters they come from.

I considered storing the strengths as fields and refreshing them in the setters. That would leave them stale wherever a field is assigned directly, as the reset does, and would raise the question of whether they belong in the saved file. Computing them on each read costs a multiplication and a root and cannot drift. I also leave display attributes off them, because I would first have to check that the property grid copes with a value that cannot be edited.

Tests should pin the worked numbers above, the equality of the compressive strength with the major stress at zero confinement, and the meeting of both stresses at minus the tensile strength, within rounding. They should cover mb at zero with s positive and with s zero, a minor stress beyond the tip, and an elastic material whose plain residual strengths are 0 while the stage variants are not. For notices, a test should record the names raised by each setter, and confirm that an unchanged parameter raises none while IsPlastic always raises its five from this class.

@@ -4,6 +4,9 @@
  * read as 0 through their properties unless IsPlastic is true, but their stored values are kept.
  * Each XAtStage method returns the stored value, or that value multiplied by the material's factor
  * for a staged Stage. buildTree shows the residual group only in plastic mode.
+ * The class also evaluates the Hoek-Brown criterion for these values: the compressive and tensile
+ * strength of the rock mass, and the major stress at failure for a given minor stress. These are
+ * computed on each read and never stored. Compression is positive throughout.
  */
 using LORRAVIA;
 using RS3;
@@ -50,7 +53,7 @@
             // Only the compressive strength goes through the units object, since it is the only
             // pressure; 100 is the figure converted.
             _intactCompressiveStrength = units.convert_pressure(100, 1);
-            // Setting IsPlastic goes through the override below, which raises three change notices
+            // Setting IsPlastic goes through the override below, which raises five change notices
             // even during a reset.
             IsPlastic = false;
             _mbParameter = 1.0;
@@ -113,6 +116,8 @@
                 RaisePropertyChanged("DilationParameter");
                 RaisePropertyChanged("MbParameterResidual");
                 RaisePropertyChanged("SParameterResidual");
+                // The residual strengths are computed from the masked residual values.
+                RaiseResidualStrengthsChanged();
             } 
         }
 
@@ -129,6 +134,9 @@
                     double old = _intactCompressiveStrength;
                     _intactCompressiveStrength = value;
                     RaisePropertyChanged("IntactCompressiveStrength", old,value);
+                    // The peak and residual envelopes share this one intact strength.
+                    RaisePeakStrengthsChanged();
+                    RaiseResidualStrengthsChanged();
                 }
             }
         }
@@ -159,6 +167,8 @@
                     double old = _mbParameter;
                     _mbParameter = value;
                     RaisePropertyChanged("MbParameter", old, value);
+                    // mb has no effect at zero confinement, so only the tensile strength moves.
+                    RaisePropertyChanged("RockMassTensileStrength");
                 }
             }
         }
@@ -184,6 +194,7 @@
                     double old = _sParameter;
                     _sParameter = value;
                     RaisePropertyChanged("SParameter", old, value);
+                    RaisePeakStrengthsChanged();
                 }
             }
         }
@@ -194,6 +205,108 @@
                 return _sParameter;
             else
                 return _sParameter * material.StageFactors[s].HoekBrown_sParameterPeak;
+        }
+
+        /// <summary>
+        /// Major principal stress on the Hoek-Brown envelope for the given minor principal stress,
+        /// compression positive:
+        ///     major = minor + sqrt(mb * intact * minor + s * intact^2)
+        /// The product form avoids dividing by the intact strength, which a stage factor may bring
+        /// to 0. Beyond the tensile tip of the envelope there is no real root; the minor stress is
+        /// returned there, meaning that no stress difference can be carried.
+        /// </summary>
+        static double MajorStressOnEnvelope(double minorStress, double intactStrength, double mb, double s)
+        {
+            double underRoot = intactStrength * (mb * minorStress + s * intactStrength);
+            if (underRoot <= 0.0)
+                return minorStress;
+            return minorStress + System.Math.Sqrt(underRoot);
+        }
+
+        /// <summary>
+        /// Distance from zero stress to the tensile tip of the envelope, as a positive number.
+        /// Without any s or intact strength it is 0. With strength but an mb of 0 the envelope
+        /// never closes in tension, so the result is positive infinity.
+        /// </summary>
+        static double TensileStrengthOnEnvelope(double intactStrength, double mb, double s)
+        {
+            double cohesiveTerm = s * intactStrength;
+            if (cohesiveTerm <= 0.0)
+                return 0.0;
+            if (mb <= 0.0)
+                return double.PositiveInfinity;
+            return cohesiveTerm / mb;
+        }
+
+        /// <summary>
+        /// The strengths have no setter, so their notices carry only the name and no old and new
+        /// values.
+        /// </summary>
+        void RaisePeakStrengthsChanged()
+        {
+            RaisePropertyChanged("RockMassCompressiveStrength");
+            RaisePropertyChanged("RockMassTensileStrength");
+        }
+
+        void RaiseResidualStrengthsChanged()
+        {
+            RaisePropertyChanged("RockMassCompressiveStrengthResidual");
+            RaisePropertyChanged("RockMassTensileStrengthResidual");
+        }
+
+        /// <summary>
+        /// Peak strength of the rock mass with no confinement. For example, an intact strength of
+        /// 100 with an s of 0.001 gives about 3.16.
+        /// </summary>
+        public double RockMassCompressiveStrength
+        {
+            get { return MajorStressAtFailure(0.0); }
+        }
+
+        public double RockMassCompressiveStrengthAtStage(Stage s)
+        {
+            return MajorStressAtFailureAtStage(0.0, s);
+        }
+
+        /// <summary>
+        /// Peak tensile strength of the rock mass as a positive number. For example, an intact
+        /// strength of 100 with an mb of 1 and an s of 0.001 gives 0.1.
+        /// </summary>
+        public double RockMassTensileStrength
+        {
+            get
+            {
+                return TensileStrengthOnEnvelope(IntactCompressiveStrength, MbParameter, SParameter);
+            }
+        }
+
+        public double RockMassTensileStrengthAtStage(Stage s)
+        {
+            return TensileStrengthOnEnvelope(
+                IntactCompressiveStrengthAtStage(s),
+                MbParameterAtStage(s),
+                SParameterAtStage(s));
+        }
+
+        /// <summary>
+        /// Major principal stress at which the peak strength is reached under the given minor
+        /// principal stress. Both are in the units of the intact strength, compression positive.
+        /// </summary>
+        public double MajorStressAtFailure(double minorStress)
+        {
+            return MajorStressOnEnvelope(minorStress, IntactCompressiveStrength, MbParameter, SParameter);
+        }
+
+        /// <summary>
+        /// As MajorStressAtFailure, with every parameter taken at the given stage.
+        /// </summary>
+        public double MajorStressAtFailureAtStage(double minorStress, Stage s)
+        {
+            return MajorStressOnEnvelope(
+                minorStress,
+                IntactCompressiveStrengthAtStage(s),
+                MbParameterAtStage(s),
+                SParameterAtStage(s));
         }
 
         [DisplayName("Dilation")]
@@ -254,6 +367,8 @@
                     double old = _mbParameterResidual;
                     _mbParameterResidual = value;
                     RaisePropertyChanged("MbParameterResidual", old, value);
+                    // As for the peak mb, only the tensile strength depends on it.
+                    RaisePropertyChanged("RockMassTensileStrengthResidual");
                 }
             }
         }
@@ -283,6 +398,7 @@
                     double old = _sParameterResidual;
                     _sParameterResidual = value;
                     RaisePropertyChanged("SParameterResidual", old, value);
+                    RaiseResidualStrengthsChanged();
                 }
             }
         }
@@ -293,6 +409,71 @@
                 return _sParameterResidual;
             else
                 return _sParameterResidual * material.StageFactors[s].HoekBrown_sParameterResidual;
+        }
+
+        /// <summary>
+        /// Residual strength of the rock mass with no confinement. It is computed from the masked
+        /// residual properties, so it is 0 unless IsPlastic is true.
+        /// </summary>
+        public double RockMassCompressiveStrengthResidual
+        {
+            get { return MajorStressAtFailureResidual(0.0); }
+        }
+
+        /// <summary>
+        /// Like the other residual stage methods, this uses the stored residual values even when
+        /// IsPlastic is false.
+        /// </summary>
+        public double RockMassCompressiveStrengthResidualAtStage(Stage s)
+        {
+            return MajorStressAtFailureResidualAtStage(0.0, s);
+        }
+
+        /// <summary>
+        /// Residual tensile strength of the rock mass as a positive number, or 0 unless IsPlastic
+        /// is true.
+        /// </summary>
+        public double RockMassTensileStrengthResidual
+        {
+            get
+            {
+                return TensileStrengthOnEnvelope(IntactCompressiveStrength, MbParameterResidual, SParameterResidual);
+            }
+        }
+
+        /// <summary>
+        /// Uses the stored residual values even when IsPlastic is false.
+        /// </summary>
+        public double RockMassTensileStrengthResidualAtStage(Stage s)
+        {
+            return TensileStrengthOnEnvelope(
+                IntactCompressiveStrengthAtStage(s),
+                MbParameterResidualAtStage(s),
+                SParameterResidualAtStage(s));
+        }
+
+        /// <summary>
+        /// Major principal stress the failed material can still carry under the given minor
+        /// principal stress, compression positive. The residual envelope uses the same intact
+        /// strength as the peak one. Unless IsPlastic is true, the residual mb and s read as 0 and
+        /// the minor stress itself is returned.
+        /// </summary>
+        public double MajorStressAtFailureResidual(double minorStress)
+        {
+            return MajorStressOnEnvelope(minorStress, IntactCompressiveStrength, MbParameterResidual, SParameterResidual);
+        }
+
+        /// <summary>
+        /// As MajorStressAtFailureResidual, with every parameter taken at the given stage and the
+        /// stored residual values used even when IsPlastic is false.
+        /// </summary>
+        public double MajorStressAtFailureResidualAtStage(double minorStress, Stage s)
+        {
+            return MajorStressOnEnvelope(
+                minorStress,
+                IntactCompressiveStrengthAtStage(s),
+                MbParameterResidualAtStage(s),
+                SParameterResidualAtStage(s));
         }
 
         /// <summary>
